On the sound test form, pressing Play after splitting the tune over several lines in the text field passes the line breaks on as part of the tune. A tune split for readability should play as if written on one line; text without line breaks should be assigned exactly as now.

The BUT_play case assigns _input.Text to Audio exactly as it stands, and its comment says so. The input is a multiline field, so pressing Enter between notes is a natural thing to do while editing a long tune. Those line breaks, plus any indentation typed around them, then become part of the tune string. The notation is a comma-separated list with no place for a line break, so whatever plays it probably rejects the text or misreads the note next to the break. On a form meant for trying out sounds, that looks like a fault in the tune or the device.

I want the layout of the field to stay a matter of the field only, so the lines are joined just before the assignment and _input.Text itself is not rewritten; the user keeps the layout they typed. Making the field single-line would also avoid the problem, but it would make a long tune awkward to edit. Joining with an automatic comma is tempting, but it would put an empty note after a line that already ends in a comma or after the colon that closes the header. Plain joining is predictable: the separators remain the ones the user wrote.

Take "x:d=4,o=6,b=140:16b5,", a line break, two spaces and "16a5". Today Audio receives the break and the spaces between the two notes; afterwards it receives "x:d=4,o=6,b=140:16b5,16a5". A plain "Info" typed into the field contains no break and is assigned as "Info" both before and after, and spaces in single-line text are left alone too. If the comma is missing at the break, "16b5" and "16a5" run together as "16b516a5", which is what the same text on one line would give.

An empty or null text has to pass through untouched, because Play assigns it as it is today and splitting null would throw. Both carriage return and line feed need handling, since I should not assume which one the client sends. A test should pin down the two-line tune with either kind of break, text holding only breaks giving an empty string, and single-line text coming back identical. The Info, Warning and Error buttons assign fixed names and need no change, and creating the form with Sklad and Uzivatel works as before.

@@ -58,6 +58,21 @@
             FocusedObject = _butSound3;
         }
 
+		// Joins the lines of the multiline input into one tune. Line breaks and the spaces around
+		// them are only layout; no separator is added, commas must be in the text itself.
+		private static string JoinTuneLines(string text)
+		{
+			var _breaks = new[] { '\r', '\n' };
+			// Text without a line break (also null or empty) is returned unchanged.
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(_breaks) < 0)
+				return text;
+
+			var _lines = text.Split(_breaks, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < _lines.Length; i++)
+				_lines[i] = _lines[i].Trim();
+			return string.Concat(_lines);
+		}
+
 		protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId, Dictionary<string, Control> dic, Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
 		{
 			switch (udalost)
@@ -66,9 +81,9 @@
                     switch (objectId)
                     {
 			            case "BUT_play":
-				            // Whatever text the field holds is assigned unchanged, including an
-				            // empty string.
-				            Audio = _input.Text;
+				            // The field's text is assigned as one line; apart from line breaks it
+				            // is not checked, so an empty string is assigned too.
+				            Audio = JoinTuneLines(_input.Text);
 				            break;
 						case "BUT_inf0":
 							// These three buttons pass plain names instead of tune notation.
